The favourites icon in the header always shows a count of zero, because its link is fixed markup. Whatever hosts these icons cannot show how many favourites the user has. The favourites count should be settable like the basket count, and still show zero when nobody sets it.

Today the basket link is built element by element, so its data-notify attribute can carry the basketItemCount parameter. The favourites link is a single AddMarkupContent string at sequence 8 with data-notify="0" written into the text. Nothing the parent passes can reach it. Because that text is a fixed literal, no parameter could change the badge while it stays markup.

I want a second parameter, favouriteItemCount, named in the same camelCase style as basketItemCount. The favourites link should be rendered through builder calls that mirror the basket link, with data-notify bound to the new parameter. I considered string-formatting the count into the existing markup string. I am avoiding that because it works against how the component already builds the basket link, and the markup frame would be replaced wholesale on every change. Real element frames let the renderer update just the attribute. The favourites link keeps its href "#", its class list and its icon markup exactly as before. The surrounding "\r\n    " whitespace stays as two small markup frames, so the output is unchanged apart from the value.

Splitting the markup takes more sequence numbers. Sequences must stay in source order, so the Basket component moves from 9 to 15 and its reference capture from 10 to 16. The doc comment on basket names the capture's sequence, so it has to say 16 now. The header comment also says the favourites link always shows zero, which becomes false and must be reworded. The parameter is an int with no initializer, so a parent that does not set it still gets 0. The main layout, which holds a NotifyIcons reference, should keep working untouched.

For example, with favouriteItemCount unset, the link renders with data-notify="0", the same as today. With favouriteItemCount set to 3, it will now show data-notify="3". A test should render the component with and without the parameter and check the favourites link's data-notify. It should also check that clicking the basket icon still opens the captured Basket.

@@ -1,7 +1,8 @@
 /*
  * Renders the header's basket and favourites icons and hosts a Basket component, which opens when
- * the basket icon is clicked. The basket link shows basketItemCount through its data-notify
- * attribute, while the favourites link is fixed markup always showing zero. The Basket instance is
+ * the basket icon is clicked. The basket link shows basketItemCount and the favourites link shows
+ * favouriteItemCount, each through its data-notify attribute; the favourites count stays zero unless
+ * a parent sets it. The Basket instance is
  * captured during rendering, so clicking relies on a render having completed first.
  */
 using System.Threading.Tasks;
@@ -17,7 +18,12 @@
         [Parameter]
         public int basketItemCount { get; set; }
         /// <summary>
-        /// Filled by the reference capture at sequence 10 on each render; null before the first
+        /// Count shown on the favourites icon; zero when not set.
+        /// </summary>
+        [Parameter]
+        public int favouriteItemCount { get; set; }
+        /// <summary>
+        /// Filled by the reference capture at sequence 16 on each render; null before the first
         /// render.
         /// </summary>
         Basket basket { get; set; }
@@ -35,10 +41,17 @@
             builder.AddMarkupContent(7, "<i class=\"zmdi zmdi-shopping-cart\"></i>");
             builder.CloseElement();
 
-            builder.AddMarkupContent(8, "\r\n    <a href=\"#\" class=\"dis-block icon-header-item cl2 hov-cl1 trans-04 p-l-22 p-r-11 icon-header-noti\" data-notify=\"0\"><i class=\"zmdi zmdi-favorite-outline\"></i></a>\r\n    ");
+            builder.AddMarkupContent(8, "\r\n    ");
+            builder.OpenElement(9, "a");
+            builder.AddAttribute(10, "href", "#");
+            builder.AddAttribute(11, "class", "dis-block icon-header-item cl2 hov-cl1 trans-04 p-l-22 p-r-11 icon-header-noti");
+            builder.AddAttribute(12, "data-notify", favouriteItemCount);
+            builder.AddMarkupContent(13, "<i class=\"zmdi zmdi-favorite-outline\"></i>");
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n    ");
 
-            builder.OpenComponent<Basket>(9);
-            builder.AddComponentReferenceCapture(10, reference => basket = (Basket)reference);
+            builder.OpenComponent<Basket>(15);
+            builder.AddComponentReferenceCapture(16, reference => basket = (Basket)reference);
             builder.CloseComponent();
         }
 
